The order reset/check dialog clears its error text before every request but never fills it in. When a reset or a save of the check flag fails, the message only appears in a modal box and is then gone, so the view has nothing to bind to. The two operations also carry two near-identical copies of the same request-and-result handling, so any fix has to be made twice. Failures from either operation should leave their message in the view model's error text. The two should share one set of result rules, with results unchanged.

Today ClearPro and SetCheck each clear ErrMsg, call HttpValid.Init, build a post body from parallel name and value arrays, post with a 30 second timeout and the current user's post_token, and overwrite the message with a fixed success text when FunctionHelp.CheckOnLine accepts the code. A caught exception becomes Result.Error with a fixed failure prefix plus the exception message. Finally, a code of 0 shows the message with ShowMsgBox and returns false. Every other outcome returns true.

The two bodies differ only in four things: the URL, the parameter arrays, the success text and the failure prefix. Everything else is copied line for line, down to the variable names. The copies have already drifted in small ways, such as the spacing in the ShowMsgBox call and the indentation of one array line. That is a sign they are being edited separately.

The gap a user would notice is ErrMsg. It is a bindable property that raises change notification through SetProperty, and both methods reset it to an empty string. Nothing ever sets it to anything else, so the reset is pointless. Any binding in the dialog to ErrMsg probably always shows nothing. The failure text exists only in the message box, so the dialog cannot show the last error inline once the box is dismissed.

I want one private routine that holds the request and the result rules. It takes the URL, the two arrays, the success text and the failure prefix. ClearPro and SetCheck shrink to building their arrays and handing them over with their own texts. The routine is the one place where a failure is also written into ErrMsg, just before the existing ShowMsgBox call. That way both operations gain the feature at once, and any later change to the result rules is made once.

The code suggests a second approach: keep both methods as they are and add the ErrMsg assignment to each. That is the smallest change, but it leaves the duplication that causes the drift and doubles the work of the next change. Another option is to have the routine return the Result and let each caller interpret it. That would spread the code-0 rule back into two places, so the routine returns the same bool the public methods already return.

I am building the routine out of ClearPro's current body rather than writing it fresh. Its structure stays: ErrMsg cleared first, Init, timeout, body, try/catch, and the code-0 check. Only the reset-specific URL and strings are replaced by parameters. ClearPro's new body comes directly above it, and SetCheck's long body shrinks to three lines. I am keeping the local names paramNames1, paramValues1, geturl and svRetTimeout1 so that the routine reads like the code around it.

Nothing a caller passes changes. ClearPro still sends id with OId, and SetCheck still sends id and has_check with hasCheck exactly as given. The URLs "/pc/audit/clearPro" and "/api/audit/editHasCheck", the timeout, the texts "重置成功！", "重置失败！", "保存成功！" and "保存失败！", and the message box style 2 all keep their values. Since the failure prefix is concatenated with ex.Message exactly as before, the exception texts are byte-for-byte the same. SetCheck still does not touch HsCheck. The dialog sets HsCheck to "1" itself before calling SetCheck("1"), and its conditions read HsCheck, so changing that here would change what the view does. SetCheck's doc comment keeps saying so, in adjusted wording.

Take a worked example. Suppose the server answers a ClearPro with code 0 and message "x". Today a box shows "x", the method returns false, and ErrMsg is "". Afterwards the box still shows "x" and the method still returns false, but ErrMsg is "x". Now suppose SetCheck("0") throws with message "timeout". Today ret becomes Result.Error("保存失败！timeout"). That result probably carries code 0, because the catch path is plainly meant to reach the box. So the box shows "保存失败！timeout" and the method returns false. Afterwards the same happens, and ErrMsg also holds "保存失败！timeout".

For a successful call, ErrMsg is cleared at the start and not set again, so it stays empty. The return value is true as before. The success text is still written onto the result and never shown. The routine's comment says this, so the claim that moved from ClearPro's comment stays true. A result whose code is neither 0 nor accepted by CheckOnLine also keeps today's behaviour: nothing is shown, true is returned, and ErrMsg stays empty.

One ordering detail matters. ErrMsg is assigned before ShowMsgBox, not after. The box is probably modal, and if the assignment came afterwards the view would update only once the user closes the box. Setting it first means that anything bound to ErrMsg behind the box already reflects the failure. A call after a failed one clears ErrMsg again at its start, so a stale message never survives a later success.

The public surface does not change. ClearPro and SetCheck keep their names, signatures and bool results, and the constructor and both properties are untouched. The calls from the dialog, namely the constructor, the HsCheck reads and writes, SetCheck("1"), ClearPro() and SetCheck with a radio button's Tag, compile and behave as today, with ErrMsg as the one new effect. I am also documenting ErrMsg itself, and the class summary now says where failure messages end up.

A test should pin down several things. It should check that each public method still posts to its own URL with its own field names and values. It should check that a code-0 result returns false and leaves the result's message in ErrMsg, for both methods. It should check that an exception produces the prefixed text in ErrMsg. Finally, it should check that a successful call leaves ErrMsg empty even when the previous call failed.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// View model for the reset/check dialog of one order. OId is fixed at construction and sent
-    /// with every request.
+    /// with every request. The message of a failed request is kept in ErrMsg.
     /// </summary>
     internal class PopCroplViewModel : BindableBase
     {
 		private string OId;
 		
 		private string errMsg;
+        /// <summary>
+        /// Message of the last failed ClearPro or SetCheck call. Cleared when a call starts, so it
+        /// stays empty after one that succeeds.
+        /// </summary>
         public string ErrMsg
         {
             get => errMsg;
@@ -41,19 +45,30 @@
 
 
         /// <summary>
-        /// Returns false only when the result code is 0, after showing its message. Every other
-        /// outcome returns true. The success text is set on the result but never displayed.
+        /// Resets the order. Returns false only when the result code is 0, after showing its
+        /// message and keeping it in ErrMsg. Every other outcome returns true.
         /// </summary>
         public bool ClearPro()
+        {
+            string[] paramNames1 = new string[1] { "id" };
+            string[] paramValues1 = new string[1] { OId.ToString() };
+            return PostAudit("/pc/audit/clearPro", paramNames1, paramValues1, "重置成功！", "重置失败！");
+        }
+
+        /// <summary>
+        /// Sends one request for this order with the result rules shared by ClearPro and SetCheck.
+        /// ErrMsg is cleared first. When the request succeeds, the result text becomes okMsg. An
+        /// exception becomes an error result prefixed with failMsg. A result code of 0 is kept in
+        /// ErrMsg, shown, and returns false. Every other outcome returns true. The success text is
+        /// set on the result but never displayed.
+        /// </summary>
+        private bool PostAudit(string geturl, string[] paramNames1, string[] paramValues1, string okMsg, string failMsg)
         {
             ErrMsg = "";
 
             HttpValid.Init();
-            string geturl = "/pc/audit/clearPro";
             int svRetTimeout1 = 30;
 
-            string[] paramNames1 = new string[1] { "id" };
-            string[] paramValues1 = new string[1] { OId.ToString() };
             string mypostbody = FunctionHelp.f_get_postbody(paramNames1, paramValues1);
 
             Result ret = null;
@@ -63,16 +78,17 @@
                 ret = HttpValid.HttpPost(geturl, LoginInfo.CurrentUser.post_token, mypostbody, svRetTimeout1);
                 if (ret != null && FunctionHelp.CheckOnLine(ret.code))
                 {
-                    ret.msg = "重置成功！";
+                    ret.msg = okMsg;
                 }
             }
             catch (Exception ex)
             {
-                ret = Result.Error("重置失败！" + ex.Message);
+                ret = Result.Error(failMsg + ex.Message);
             }
             if (ret.code == 0)
             {
-                FunctionHelp.ShowMsgBox(ret.msg,2);
+                ErrMsg = ret.msg;
+                FunctionHelp.ShowMsgBox(ret.msg, 2);
                 return false;
             }
 
@@ -80,42 +96,14 @@
         }
 
         /// <summary>
-        /// Follows the same result rules as ClearPro. hasCheck is sent as given, and HsCheck is not
-        /// updated here.
+        /// Saves the check flag. Follows the same result rules as ClearPro. hasCheck is sent as
+        /// given, and HsCheck is not updated here.
         /// </summary>
         public bool SetCheck(string hasCheck)
         {
-            ErrMsg = "";
-
-            HttpValid.Init();
-            string geturl = "/api/audit/editHasCheck";
-            int svRetTimeout1 = 30;
-
             string[] paramNames1 = new string[2] { "id", "has_check" };
-			string[] paramValues1 = new string[2] { OId.ToString(), hasCheck };
-            string mypostbody = FunctionHelp.f_get_postbody(paramNames1, paramValues1);
-
-            Result ret = null;
-            try
-            {
-
-                ret = HttpValid.HttpPost(geturl, LoginInfo.CurrentUser.post_token, mypostbody, svRetTimeout1);
-                if (ret != null && FunctionHelp.CheckOnLine(ret.code))
-                {
-                    ret.msg = "保存成功！";
-                }
-            }
-            catch (Exception ex)
-            {
-                ret = Result.Error("保存失败！" + ex.Message);
-            }
-            if (ret.code == 0)
-            {
-                FunctionHelp.ShowMsgBox(ret.msg, 2);
-                return false;
-            }
-
-            return true;
+            string[] paramValues1 = new string[2] { OId.ToString(), hasCheck };
+            return PostAudit("/api/audit/editHasCheck", paramNames1, paramValues1, "保存成功！", "保存失败！");
         }
 
     }
